The step-by-step fade loop is written out twice, once in the burn death and once for the corroded copy in the acid death. The two copies differ only in the renderer and the timing fields they read. The fade logic and its notes on Lerp clamping should live in one place, so that a later change to fading reaches both deaths. Timing and visuals must stay exactly as they are.

`Fire` and `Acid` each contain a loop that lerps a sprite renderer toward `transparent`. Each step raises the lerp factor by an increment and then waits one tick. `Fire` runs it on `sr` with `colorBlendIncr` and `colorBlendTick`. The second loop in `Acid` runs it on the corroded copy's `csr` with `fadeOutIncr` and `fadeOutTick`, and first resets the shared `colorBlendTime` local to reuse it. The body is the same four lines in both places. The note that Lerp clamps t and that an increment of 0 never finishes sits only beside the `Fire` copy, although it applies just as much to the acid fade.

I want one coroutine that takes the renderer, the increment and the tick, fades that renderer to `transparent`, and keeps its own blend counter. Both call sites wait on it with `yield return StartCoroutine(...)`, which this class already uses to start its death coroutines. I am leaving the first loop in `Acid` alone. It fades `sr` out while it fades `csr` in toward `opaque`, in the same step. Splitting it into two coroutines running side by side, or giving the helper an optional second renderer, would make it harder to read. That is not a simplification. The helper takes a fixed target of `transparent`, because both duplicated loops fade to it and nothing else needs another target.

The two call sites keep their own timing notes as short comments. The general note about clamping and a zero increment moves into the helper, reworded so it no longer names `colorBlendIncr`. In `Acid`, the `colorBlendTime = 0` reset between the two loops goes away, because the second loop no longer uses that local. I call the parameter `target` and not `renderer`, which would shadow the inherited `Component.renderer` member inside the helper. Nothing outside the class changes. `Death` still starts `Fire` or `Acid` in the same way, and `SetInactive` still runs at the same point, after the fade and, for acid, after the vapour and copy are destroyed.

Here is the default burn fade, with increment 1 and tick 0.01. Today the loop lerps with t = 0, which leaves the colour as it was, and waits 0.01 s. Then it lerps with t = 1, which gives exactly `transparent`, waits again and exits. The helper runs exactly those passes, because its counter also starts at 0 and the loop condition is unchanged. For the acid copy with increment 0.05 and tick 0.1, the factor climbs in the same steps as before and reaches 1 after about 20 steps. That is still roughly 2 seconds before `vapour` and `corrodedCopy` are destroyed.

Nested `StartCoroutine` runs the helper right away up to its first `WaitForSeconds`, so the first pass happens in the same frame as before. The outer coroutine resumes once the helper has finished. A test should check three things for both deaths. The final colour is `transparent` before `SetInactive` restores `opaque`. The number of ticks matches the current behaviour for the default increments. A zero increment still never completes, as the helper's comment warns.

@@ -112,15 +112,8 @@
 		
 		Destroy(burntEffect);
 		
-		float colorBlendTime = 0;
-		
-		// Lerp clamps t to 1, so with colorBlendIncr 1 the passes use t = 0 then t = 1 and the
-		// loop ends after two ticks. An increment of 0 would never reach transparent.
-		while(sr.color != transparent) {
-			sr.color = Color.Lerp(sr.color, transparent, colorBlendTime);
-			colorBlendTime += colorBlendIncr;
-			yield return new WaitForSeconds(colorBlendTick);
-		}
+		// With colorBlendIncr 1 the passes use t = 0 then t = 1, so the fade ends after two ticks.
+		yield return StartCoroutine(FadeOut(sr, colorBlendIncr, colorBlendTick));
 		
 		SetInactive();
 	}
@@ -166,19 +159,28 @@
 			yield return new WaitForSeconds(colorBlendTick);
 		}
 		
-		colorBlendTime = 0;
-		
 		// With fadeOutIncr 0.05 and fadeOutTick 0.1, t reaches 1 after 20 steps, about 2 seconds.
-		while(csr.color != transparent) {
-			csr.color = Color.Lerp(csr.color, transparent, colorBlendTime);
-			colorBlendTime += fadeOutIncr;
-			yield return new WaitForSeconds(fadeOutTick);
-		}
+		yield return StartCoroutine(FadeOut(csr, fadeOutIncr, fadeOutTick));
 		
 		Destroy(vapour);
 		Destroy(corrodedCopy);
 		
 		SetInactive();
+	}
+
+	/// <summary>
+	/// Fades a sprite to transparent, raising the lerp factor by incr once every tick.
+	/// </summary>
+	IEnumerator FadeOut(SpriteRenderer target, float incr, float tick) {
+		float blendTime = 0;
+		
+		// Lerp clamps t to 1, so the loop ends on the first pass where t reaches 1. An increment
+		// of 0 would never reach transparent.
+		while(target.color != transparent) {
+			target.color = Color.Lerp(target.color, transparent, blendTime);
+			blendTime += incr;
+			yield return new WaitForSeconds(tick);
+		}
 	}
 
 	/// <summary>
